If the player signs in but then dismisses the storage selector, the title screen still crossfades into the main menu with no storage device, so scores have nowhere to be saved. Cancelling should instead return to the press-start prompt, so the player can try again.

Today, once the sign-in Guide closes with a signed-in gamer, `onSignInGuideClosed` starts `StorageDevice.BeginShowSelector`. When it completes, `onStorageSelected` passes whatever `EndShowSelector` returned to `StorageDeviceChanged`. Then, if `currentMode` is still null, it fades the artwork and switches to `mainMainMenuMode`. It never looks at the device. A cancelled selector probably yields null, so the menu opens anyway. The splash is gone, and there is no way back to choose storage.

The file already has a "try again" path: when sign-in fails, `onSignInGuideClosed` clears `startedSignIn` and sets `pressStartLeave` back to an `EmptyDrop(0f)`. That reopens the start press and drops the prompt back to its place at y 590. A cancelled storage selection should end in exactly that state. So I am pulling those two assignments into one small helper and calling it from both places. This keeps the two reset paths from drifting apart. I considered prompting the selector again straight away. That would trap a player who really wants to back out, and going back to the prompt matches how a failed sign-in already behaves.

I still fire `StorageDeviceChanged` with the device before checking it. The game then receives the same value it gets today, including null, and nothing changes for that subscriber. The null check sits inside the existing `currentMode == null` block, so a selection that somehow completes after the menu is already open is left alone, as before. The callback already calls `switchMode` from the async completion, so resetting the two fields there follows the same pattern. The doc comment on `onStorageSelected` needs to mention the cancel case.

For example, if the player presses start, signs in, then cancels the selector: today `StorageDeviceChanged(null)` fires, the artwork crossfades and `currentMode` becomes the main menu mode. After the change, `StorageDeviceChanged(null)` still fires, but `startedSignIn` becomes null, `pressStartLeave.Value` is 0 and `currentMode` stays null, so the splash waits for start again. Choosing a real device behaves as it does now. A test should drive the splash through a cancelled selector and then assert that `currentMode` is still null.

@@ -144,6 +144,16 @@
 			switchMode(creditsMenuMode);
 		}
 
+		/// <summary>
+		/// Puts the splash back to its waiting state: start can be pressed again and the prompt
+		/// returns to its place.
+		/// </summary>
+		private void returnToPressStart()
+		{
+			startedSignIn = null;
+			pressStartLeave = new Tweenings.EmptyDrop(0f);
+		}
+
 		void switchMode(MenuMode newMode)
 		{
 			// Without this check, re-selecting the current mode would Leave and Enter it again.
@@ -227,15 +237,13 @@
 			if (Gamer.SignedInGamers[startedSignIn.Value] != null)
 				StorageDevice.BeginShowSelector(onStorageSelected, null);
 			else
-			{
-				startedSignIn = null;
-				pressStartLeave = new Tweenings.EmptyDrop(0f);
-			}
+				returnToPressStart();
 		}
 
 		/// <summary>
-		/// Runs when the asynchronous storage selector completes; the currentMode check keeps an
-		/// already open menu from crossfading and switching again.
+		/// Runs when the asynchronous storage selector completes; a cancelled selection returns to
+		/// the press-start prompt, and the currentMode check keeps an already open menu from
+		/// crossfading and switching again.
 		/// </summary>
 		private void onStorageSelected(IAsyncResult ar)
 		{
@@ -245,6 +253,14 @@
 
 			if (currentMode == null)
 			{
+				// Cancelling the selector yields no device; stay on the splash so the player can
+				// press start and choose again instead of entering the menu without storage.
+				if (storageDevice == null)
+				{
+					returnToPressStart();
+					return;
+				}
+
 				background.FadeToSecond();
 				foreground.FadeToSecond();
 				foregroundChoppers.FadeToSecond();
